Saving a role and saving an application profile each spell out the same steps in full: make the folder, write the stream, update the file's security, close the stream. The three methods that hand back a role, profile or access-control stream also repeat how the file is opened. A fix to any of these rules has to be copied by hand, and a missed copy would make the stored items behave differently. State each rule once. File names and locations, overwriting, exceptions, stream ownership and read-only access must all stay as they are for callers.

SaveRole and SaveAppProfile are the same method written twice. Each checks for its folder and creates it when missing, then enters a try block that resolves a file name, writes the stream with the overwrite argument set to true, and calls Utilities.UpdateSecurityFile on the result. Each closes the incoming stream in a finally block. The only real differences are the stream, the name and the folder property read from _info.

The order of those steps matters, which is why two copies are a risk. Resolving the name sits inside the try, so a failure there still closes the stream, while creating the folder sits before the try, so a failure there does not. Somebody adjusting one method could easily move a line across that boundary and leave the other alone. Nothing in the code would then say which version is the intended one.

My first question is whether the name resolution really is shared. It is: both save methods call Paths.GetRoleFullFileName, and the profile one simply passes _info.AppProfilePath as the folder. That looks odd, because GetAppProfile resolves its path through Paths.GetAppProfileFullFileName. Whether the two resolvers give the same result for a profile still has to be checked in Paths. A refactor is the wrong moment to switch the resolver, since doing so could change the names of files on disk, so I keep the present call and record the fact in the comment on the shared method.

Since the resolver is common, one private method taking the stream, the name and the folder is enough. I call it SaveToFolder. The alternative is to pass in a delegate that builds the path, which would leave room for different resolvers, but today it would carry the same function from both places. The other tempting shape is to resolve the path in each public method and hand over a finished string. That would move the resolution outside the try, so a bad name would leave the caller's stream open, which breaks what the summary on SaveRole promises.

SaveToFolder therefore keeps the whole sequence, including the folder check ahead of the try. I could put folder creation under the finally as well and close the stream in that case too, but that is a change in behaviour nobody has asked for here. The comment states the exception plainly, so the next reader does not assume the stream is closed on every path.

Take SaveRole with the name "Operators" and a roles folder of "C:\Data\Roles" that does not exist yet. Under the present lines Directory.Exists returns false, the folder is created, GetRoleFullFileName receives "Operators" and "C:\Data\Roles", the stream is written with true for overwrite, the security call gets the same path, and the stream is closed. Under the new lines SaveRole passes the stream, "Operators" and "C:\Data\Roles" to SaveToFolder, which performs those calls in the same order with the same values. If the resolver throws for some other name, the finally block closes the stream in both versions and the exception carries on to the caller.

One small difference is that the folder property is read once per save instead of up to three times. For a settings object that is probably just a stored string, this has no effect, and if the value ever did change halfway through a save, using a single value is the safer outcome. The folder is also evaluated before any other work starts, as it already is today by the Directory.Exists check.

The reading side has a milder version of the same problem. GetRole, GetAppProfile and GetAccessControl each construct a FileStream with FileMode.Open and FileAccess.Read, and only GetRole explains that the caller must dispose the stream and that a missing file throws. That explanation holds equally for the other two. I move the constructor call into a private OpenForRead method and the explanation goes with it, so it sits beside the code it describes.

Here the path resolvers really do differ, with one each for roles, profiles and access-control entries. So OpenForRead takes a finished path and every public method keeps its own Paths call. There is no stream to clean up before the open, so resolving the path in the caller costs nothing. For a role name whose file is absent from an existing folder, GetRole throws FileNotFoundException from the constructor today, and it throws the same exception from the same constructor afterwards, one call deeper. I keep the three-argument constructor, because naming a sharing mode explicitly would invite a change in how other processes can use the file.

I leave the methods that test existence or read the last write time alone. Each is a single framework call around a single Paths call, and wrapping those would add names without removing any rule that could drift. Both private methods can be static, as they work only on their arguments, and that makes it clear that the choice of folder stays with the public methods.

The summary on SaveRole refers to a finally block, which will no longer be in that method, so its wording has to point at SaveToFolder instead. The promise to callers is unchanged: SaveRole owns the stream, and it must not be used afterwards. The signatures of all ten public methods stay as they are, so callers need no adjustment.

Tests should pin the save contract for both kinds of item: a missing folder is created, an existing longer file is fully replaced by shorter content, and the stream is closed after a success and after a failed write. For profiles I would also assert the exact file written, so that the use of the role resolver stays a deliberate choice. On the reading side, each of the three methods should return a stream with CanRead true and CanWrite false, and a missing file in an existing folder should give FileNotFoundException.

@@ -25,61 +25,32 @@
         }
 
         /// <summary>
-        /// Takes ownership of role: the finally block closes it even when resolving the name or
+        /// Takes ownership of role: SaveToFolder closes it even when resolving the name or
         /// writing fails, so the caller must not use the stream afterwards.
         /// </summary>
         public void SaveRole(Stream role, string strRoleName)
         {
-            if (!Directory.Exists(_info.RolesPath))
-            {
-                Directory.CreateDirectory(_info.RolesPath);
-            }
-            try
-            {
-                string strRoleFileName = Paths.GetRoleFullFileName(strRoleName, _info.RolesPath);
-                role.SaveStreamToFile(strRoleFileName, true);
-                Utilities.UpdateSecurityFile(strRoleFileName);
-            }
-            finally
-            {
-                role.Close();
-            }
+            SaveToFolder(role, strRoleName, _info.RolesPath);
         }
 
         public void SaveAppProfile(Stream appProfile, string strAppProfileName)
         {
-            if (!Directory.Exists(_info.AppProfilePath))
-            {
-                Directory.CreateDirectory(_info.AppProfilePath);
-            }
-            try
-            {
-                string strAppProfileFileName = Paths.GetRoleFullFileName(strAppProfileName, _info.AppProfilePath);
-                appProfile.SaveStreamToFile(strAppProfileFileName, true);
-                Utilities.UpdateSecurityFile(strAppProfileFileName);
-            }
-            finally
-            {
-                appProfile.Close();
-            }
+            SaveToFolder(appProfile, strAppProfileName, _info.AppProfilePath);
         }
 
         public Stream GetRole(string strRoleName)
         {
-            // Opens the file for reading and hands the open stream to the caller, who must dispose
-            // it. A missing file makes the FileStream constructor throw FileNotFoundException
-            // instead of returning null.
-            return new FileStream(Paths.GetRoleFullFileName(strRoleName, _info.RolesPath), FileMode.Open, FileAccess.Read);
+            return OpenForRead(Paths.GetRoleFullFileName(strRoleName, _info.RolesPath));
         }
 
         public Stream GetAppProfile(string strAppProfileName)
         {
-            return new FileStream(Paths.GetAppProfileFullFileName(strAppProfileName, _info.AppProfilePath), FileMode.Open, FileAccess.Read);
+            return OpenForRead(Paths.GetAppProfileFullFileName(strAppProfileName, _info.AppProfilePath));
         }
 
         public Stream GetAccessControl(string strAccessControlName)
         {
-            return new FileStream(Paths.GetAccessControlFullFileName(strAccessControlName, _info.AccessControlPath), FileMode.Open, FileAccess.Read);
+            return OpenForRead(Paths.GetAccessControlFullFileName(strAccessControlName, _info.AccessControlPath));
         }
 
         public bool IsRoleExisted(string strRoleName)
@@ -110,5 +81,39 @@
         {
             return File.GetLastWriteTime(Paths.GetAppProfileFullFileName(strAppProfileName, _info.AppProfilePath));
         }
+
+        /// <summary>
+        /// Writes content over any existing file for strName in strFolder, creating the folder when
+        /// it is missing. Closes content even when resolving the name or writing fails, but not when
+        /// the folder cannot be created. Roles and application profiles are both saved under the
+        /// name given by Paths.GetRoleFullFileName.
+        /// </summary>
+        private static void SaveToFolder(Stream content, string strName, string strFolder)
+        {
+            if (!Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+            try
+            {
+                string strFileName = Paths.GetRoleFullFileName(strName, strFolder);
+                content.SaveStreamToFile(strFileName, true);
+                Utilities.UpdateSecurityFile(strFileName);
+            }
+            finally
+            {
+                content.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for reading and hands the open stream to the caller, who must dispose
+        /// it. A missing file makes the FileStream constructor throw FileNotFoundException
+        /// instead of returning null.
+        /// </summary>
+        private static Stream OpenForRead(string strFileName)
+        {
+            return new FileStream(strFileName, FileMode.Open, FileAccess.Read);
+        }
     }
 }
